The table copy helper always puts every row of a table on the pasteboard, even when the user has selected just a few rows and only wants those. Callers should be able to ask for only the selected rows. When nothing is selected, the whole table should still be copied. Existing callers that copy the whole table must keep working exactly as they do now.

CopyTable walks every row index from 0 up to Table.RowCount. For each row it asks the table's delegate for the view in each column and casts it to NSTextField. It joins the cells with tabs, clears the general pasteboard, then joins the rows with "\n" and writes the text. Nothing in the loop looks at the table's selection. A word list with hundreds of entries therefore always lands on the pasteboard in full, even if the user highlighted three rows before choosing Copy. The word usage view already calls CopyTable(this.ListWords), and a "copy selection" command elsewhere would need this helper to respect the selection.

I want to keep one routine rather than write a second helper that repeats the row-to-text conversion. The cleanest way is an optional boolean parameter, SelectedOnly, defaulting to false. The one-argument call keeps compiling and still copies every row, because the default path skips nothing. I considered using Table.SelectedRows and iterating the index set. Filtering the existing loop with Table.IsRowSelected(Row) is smaller, keeps rows in table order and leaves the cell-reading expression untouched. So the only new rule is whether a row is skipped.

The edge case that matters is an empty selection. If SelectedOnly simply filtered, a caller wired to a menu item would put an empty string on the pasteboard whenever the user had not clicked a row. I treat "selected only, but nothing selected" as "copy everything". I decide that once before the loop, as SelectedOnly && Table.SelectedRowCount > 0, so the test is not repeated for every row. The pasteboard is still cleared and written in the same way. There is still no trailing newline, and the NSTextField cast still applies to the rows that are copied. The comment above the method needs a second line explaining the option and the fallback, so it does not claim that all rows are always copied.

Take a one-column table with three rows whose cells read "a", "b" and "c", with only the middle row selected. Today, and with the new code called without the flag, the pasteboard gets "a\nb\nc". Called with SelectedOnly true, it gets just "b". If rows 0 and 2 are selected, it gets "a\nc" in table order. With no selection and the flag set, it gets "a\nb\nc" again, the same as the default.

A test should pin down four things. The default call is unchanged. The flagged call keeps only the selected rows and preserves their order. The flagged call falls back to every row when SelectedRowCount is 0. Where the selection can be set programmatically, a test selecting the last row alone should confirm that no leading or trailing newline appears.

@@ -161,11 +161,18 @@
 
 
 		// Puts the table's rows, as its delegate shows them, on the general pasteboard: one line a row, columns separated by tabs.
-		public static void CopyTable(NSTableView Table)
+		// With SelectedOnly set, only the selected rows are copied, in table order; if no row is selected, every row is copied.
+		public static void CopyTable(NSTableView Table, bool SelectedOnly = false)
 		{
 			var Lines = new System.Collections.Generic.List<string>();
+			// An empty selection falls back to the whole table, so a copy command never yields an empty pasteboard.
+			bool OnlySelected = SelectedOnly && Table.SelectedRowCount > 0;
 			for (nint Row = 0; Row < Table.RowCount; Row++)
 			{
+				if (OnlySelected && !Table.IsRowSelected(Row))
+				{
+					continue;
+				}
 				// Each cell is the view returned by the table's delegate, cast to NSTextField, so
 				// this needs a view-based table whose cells are text fields.
 				Lines.Add(string.Join("\t", System.Array.ConvertAll(Table.TableColumns(), Col => (Table.Delegate.GetViewForItem(Table, Col, Row) as NSTextField).StringValue)));
